The right-click menu of the HTML message view can only zoom the page in or out one step at a time. Someone who has zoomed far has to count their way back to normal size. Please offer a single menu entry, also reachable with Ctrl+0, that returns the page to 100%. It should carry a check mark when the menu opens while the page is already at that size.

The zoom level lives in the control's Font size, and the two existing menu commands move that size by one point per click. ApplyZoom then turns the ratio between the current size and the starting size into a CSS percentage. The starting size is already held in _baseFontSize, so the control knows what 100% is, but the menu gives the user no way to ask for it. The only way back is to repeat the opposite command as many times as needed, with nothing in the menu to say when normal size has been reached.

Take a starting size of 8.25 as an example. Three zoom-in clicks bring the font to 11.25, which gives 136.36 and so a zoom of about 136%. Today it takes three zoom-out clicks to undo that. With the new entry, one click sets the size to 8.25 again, the ratio is exactly one and the page is at 100%. From twenty steps up, at 28.25 or about 342%, it is still one click.

I assign the font from _baseFontSize and call ApplyZoom instead of writing a zoom style directly. The font size is the stored zoom state, so a style written on its own would disagree with it and the next step would jump from the old level. Keeping the font family and changing only the size leaves the new handler with a single job. I also give the entry its own handler: zoomOut shares MenuItem_Click, which has to work out which item was clicked, and a command with its own method needs no such test. For the label I use "100%", which reads the same in practically any language and says exactly what the result is, so no new translated text is required.

The check mark is computed in the menu's Opening event, by comparing the current size with _baseFontSize. Exact float comparison is fine here because the reset stores that very value; any other size simply shows no mark. I considered disabling the entry at 100% instead, but a state refreshed only on opening could go stale: if the menu last opened at 100% and the user then zoomed by keyboard, a disabled item would swallow Ctrl+0. A stale check mark is harmless, since it is recalculated before the menu is shown again. Choosing the entry when already at 100% just sets the same size again.

The summary at the top of the file says the menu handlers change the size one point at a time, which stops being true for all of them, so it has to mention the reset. A test should zoom in several steps, trigger the entry and check that Font.Size equals the starting value, then do the same after zooming out. It should also open the menu before and after a step to pin down the check mark. Whether Ctrl+0 reaches the menu while the browser has focus still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows HTML content in a browser that fills its parent and adds a right-click menu to zoom the
- * page in or out. The zoom level is kept as the control's Font size. The menu handlers change that
- * size one point at a time, and ApplyZoom turns its ratio to the starting size into a CSS zoom
- * percentage on the root html element. The control also meets ICollapsibleContainer by forwarding
- * MouseHover and by reporting itself as its own active control.
+ * page in or out, or back to 100%. The zoom level is kept as the control's Font size. Zooming in or
+ * out changes that size one point at a time, resetting restores the starting size, and ApplyZoom
+ * turns its ratio to the starting size into a CSS zoom percentage on the root html element. The
+ * control also meets ICollapsibleContainer by forwarding MouseHover and by reporting itself as its
+ * own active control.
  */
 namespace Evrefen.IDeviceManager.Controls
 {
@@ -67,6 +68,30 @@
 
             zoomOut.Click += MenuItem_Click;
             this.ContextMenuStrip.Items.Add(zoomOut);
+
+            // The label is the same in every language, so it is not a resource string.
+            ToolStripMenuItem resetZoom = new ToolStripMenuItem
+            {
+                Text = "100%",
+                ShortcutKeys = Keys.Control | Keys.D0,
+                ShowShortcutKeys = true
+            };
+
+            resetZoom.Click += ResetZoom_Click;
+            this.ContextMenuStrip.Items.Add(resetZoom);
+
+            // The item is only checked, never disabled: a disabled item would also ignore its
+            // shortcut after the zoom was changed from the keyboard.
+            this.ContextMenuStrip.Opening += (s, e) => resetZoom.Checked = this.Font.Size == this._baseFontSize;
+        }
+
+        /// <summary>
+        /// Returns to the starting font size, which is the 100% reference.
+        /// </summary>
+        private void ResetZoom_Click(object sender, EventArgs e)
+        {
+            this.Font = new Font(this.Font.FontFamily, this._baseFontSize);
+            this.ApplyZoom();
         }
 
         private void MenuItem_Click(object sender, EventArgs e)
